The receipt voucher PDF gives the received amount only in figures. On a signed paper receipt a figure is easy to misread or to alter by adding a digit, and nothing else on the voucher confirms it.

Print the amount in words as well, on its own row directly below the amount in figures, with the currency in front and any fraction shown as hundredths. The words must always agree with the printed figure, including its rounding to two decimals. When the second copy is printed, it must carry the same row. The figures themselves stay as they are.

The print handler builds one line for the received amount: the payment mode in brackets, `DbModule.gCurrency`, and `decimal.Parse(txtAmount.Text)` formatted with `#,##0.00`. That is the only form in which the sum reaches the paper. Receipts usually state it a second time in words, because a written sum is much harder to misread or extend than a row of digits. So the gap is one of content: the value is already there and parsed, and it only needs a second rendering beside the first.

The row belongs immediately after the amount row and before the payment details. At that point `line` is reset and the code is about to test whether the mode is something other than `CASH`. Placing the words ahead of that test means cash receipts get them too, which matters because a cash receipt has no transaction number to fall back on. The amount cell and the discount cell share one row of the five-column table, split 3 and 2, so a cell with `Colspan` 5 placed after them starts a fresh row and fills it.

The voucher can appear twice in the same document, and the second copy is built by its own block of statements, not by a shared routine. A row placed only in the first block would leave the two copies disagreeing, so both need it. Merging the two blocks into one method is tempting, but it would touch far more of the layout than this need justifies. I keep the duplicated cell construction and share only the text: `amountWords` is computed once and used by both copies, so the wording cannot drift between them.

The main correctness point is agreement with the printed figure. The `#,##0.00` format rounds a decimal to two places, with midpoints going away from zero. `Math.Round` on a decimal defaults to banker's rounding, which would disagree on some midpoints. With 10.125 the figure reads `10.13`, while the default rounding gives 10.12. I therefore round with `MidpointRounding.AwayFromZero` before splitting the value, so the hundredths in the words match the digits above them.

Take `12500` in `txtAmount` with the mode `CASH`. Today the voucher shows `Amount in [CASH]:`, the currency and `12,500.00`, assuming a culture with those separators, and nothing further about the sum. With the new row it also shows `Amount in Words:`, the currency and `Twelve Thousand Five Hundred Only`. The conversion takes the remainder 500 first, giving `Five Hundred`, then 12 with the scale ` Thousand`, and puts the higher part in front.

A less tidy input is `1005000.255`. The figure reads `1,005,000.26` today and continues to. The words become `One Million Five Thousand and 26/100 Only`. The lowest block of three digits is 0 here, so it is skipped and leaves no stray scale name or double space. The fraction is printed as `26/100` because the code knows a currency label in `DbModule.gCurrency` but no name for its subunit, and guessing one would be wrong for some installations.

The grouping follows the figures. The format string uses the culture's group separators, and in the common case those fall every three digits, so thousand, million and billion are the matching names. A site whose culture groups digits in lakhs would see the figure grouped one way and the words another. The value would still be correct, and supporting a second naming system is a separate decision that I leave out.

The edges are few. An amount of zero produces no words from the loop, so it is set explicitly to `Zero`, and `0.50` becomes `Zero and 50/100 Only`. A negative amount, should one ever get this far, starts with `Minus`, so it still mirrors the sign in the figure. Working in decimal arithmetic instead of casting the whole part to an integer type means a large value cannot overflow, and the scale names run to octillion, which covers every value a decimal can hold.

Error behaviour does not gain a new case. Empty or non-numeric text in `txtAmount` already throws from `decimal.Parse` when the figure line is built. The words are computed just before that from the same text with the same call, so bad input fails at practically the same moment with the same kind of exception. There is no input that the figure accepts and the words reject.

The conversion sits in two small private static methods, one for blocks below a thousand and one that assembles the blocks, the sign and the fraction. A ready-made converter may exist elsewhere in the program, and that is worth checking before merging, but I would not call something I have only guessed at. Since the form is a partial class, I give both methods names starting with `voucher`, which makes a clash with a member in another part unlikely.

What users will notice is one more row in each copy, and a long sum may wrap onto a second line since the cell spans the full width. Everything below moves down accordingly, so a second copy positioned to suit a particular sheet may need a smaller gap. The save code also calls `btnPrintReceipt_Click` when `chkPrint` is ticked, so receipts printed on saving get the row without anything else being altered there.

A test should pin the wording for 0, 0.50, 19, 20, 21, 100, 342, 12500 and 1005000.255, since those cross every branch of the two methods except the one for a negative amount. It should include 10.125 and check for `13/100`, because that is the value that catches the wrong rounding mode. For the voucher itself, a check that the words occur once with a single copy and twice with the second copy ticked, for both a cash and a non-cash mode, guards against the two layouts drifting apart.

@@ -2,7 +2,8 @@
  * Prints a receipt voucher as a PDF and runs the staff-payment tab: it lists employees due for
  * payment, clears that list, and loads a clicked row into edit boxes. The print handler reads
  * header text and layout settings from the database and from app settings. It lays them out as
- * borderless cells in a five-column iTextSharp table, can repeat the whole voucher below a gap as
+ * borderless cells in a five-column iTextSharp table, spells out the received amount in words
+ * under the figures, can repeat the whole voucher below a gap as
  * a second copy, then opens the saved file. The staff search runs a count procedure to size grid
  * g3, then reuses the same command and its parameters to fill the rows and put totals into g32's
  * headers. The handlers share the commands cmdT and cmdR and the progress bar mainPgbar.
@@ -38,6 +39,7 @@
             string printMedia = "";
             string printCompany = "";
             string printSecondLine = "";
+            string amountWords = "";
             // Both flags stay at "0" unless settings supply "1", so by default the logo is skipped
             // and its border width is 0.
             string showLogo = "0";
@@ -207,7 +209,9 @@
                 }
                 // The amount is parsed as a decimal and shown with group separators and two
                 // decimals, so 12500 prints as "12,500.00" in a culture that uses those
-                // separators. Empty or non-numeric text throws.
+                // separators. Empty or non-numeric text throws. The text in words is built once
+                // here and printed in both copies.
+                amountWords = "Amount in Words:" + DbModule.gCurrency + " " + voucherAmountInWords(decimal.Parse(txtAmount.Text));
                 line = "Amount in [" + cmbPaymentMode.Text + "]:" + DbModule.gCurrency + " " + decimal.Parse(txtAmount.Text).ToString("#,##0.00");
                 cell = new PdfPCell(new Phrase(line, ccFont2));
                 cell.BorderWidth = 0;
@@ -224,6 +228,14 @@
                 cell = new PdfPCell(new Phrase(line, ccFont2));
                 cell.BorderWidth = 0;
                 cell.Colspan = 2;
+                cell.HorizontalAlignment = 0;
+                table.AddCell(cell);
+
+                // The amount and discount cells have filled their 3 + 2 columns, so this
+                // full-width cell starts a new row below them, whatever the payment mode.
+                cell = new PdfPCell(new Phrase(amountWords, ccFont2));
+                cell.BorderWidth = 0;
+                cell.Colspan = 5;
                 cell.HorizontalAlignment = 0;
                 table.AddCell(cell);
 
@@ -373,6 +385,12 @@
                     cell = new PdfPCell(new Phrase(line, ccFont2));
                     cell.BorderWidth = 0;
                     cell.Colspan = 2;
+                    cell.HorizontalAlignment = 0;
+                    table.AddCell(cell);
+
+                    cell = new PdfPCell(new Phrase(amountWords, ccFont2));
+                    cell.BorderWidth = 0;
+                    cell.Colspan = 5;
                     cell.HorizontalAlignment = 0;
                     table.AddCell(cell);
 
@@ -454,6 +472,57 @@
             // Reached after success and after a handled error, so the progress bar is hidden in
             // both cases.
             mainPgbar.Visible = false;
+        }
+        /// <summary>
+        /// Spells out an amount for the voucher: 12500.5 gives "Twelve Thousand Five Hundred and
+        /// 50/100 Only". It rounds midpoints away from zero, as the "#,##0.00" format does, so the
+        /// words always agree with the printed figure.
+        /// </summary>
+        private static string voucherAmountInWords(decimal amount)
+        {
+            // These names cover every value a decimal can hold.
+            string[] scales = { "", " Thousand", " Million", " Billion", " Trillion", " Quadrillion",
+                " Quintillion", " Sextillion", " Septillion", " Octillion" };
+            string words = "";
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal whole = Math.Truncate(Math.Abs(rounded));
+            int hundredths = (int)((Math.Abs(rounded) - whole) * 100);
+            // Blocks of three digits are taken from the right; an empty block adds nothing.
+            for (int s = 0; whole > 0; s++)
+            {
+                int block = (int)(whole % 1000);
+                if (block > 0)
+                {
+                    words = voucherWordsBelowThousand(block) + scales[s] + (words.Equals("") ? "" : " " + words);
+                }
+                whole = Math.Truncate(whole / 1000);
+            }
+            if (words.Equals("")) words = "Zero";
+            if (hundredths > 0) words += " and " + hundredths.ToString("00") + "/100";
+            return (rounded < 0 ? "Minus " : "") + words + " Only";
+        }
+        /// <summary>
+        /// Spells out a number from 1 to 999; 342 gives "Three Hundred Forty-Two".
+        /// </summary>
+        private static string voucherWordsBelowThousand(int number)
+        {
+            string[] units = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+                "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+            string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+            string words = "";
+            if (number >= 100)
+            {
+                words = units[number / 100] + " Hundred";
+                number = number % 100;
+                if (number > 0) words += " ";
+            }
+            if (number >= 20)
+            {
+                words += tens[number / 10];
+                number = number % 10;
+                if (number > 0) words += "-";
+            }
+            return words + units[number];
         }
         /// <summary>
         /// The end date is the start date plus the typed number of days; 30 puts it thirty days
